An incident carries two penalties, the one due to us and the one due from us, and each is shown only as its own amount. Anyone reading an incident has to subtract one from the other in their head to learn who still owes money and how much.

Please let the incident data also offer the net result of the two penalties, as an amount and as a short Russian text that says which side pays. It should read sensibly when there are no penalties or when they cancel out. The existing penalty columns and the JSON sent between services must stay as they are.

The class keeps two independent amounts, Penalty under the heading "Штраф нам" and PenaltyFromUs under "Штраф от нас", both shown with the format {0:n2}. Nothing next to them relates one to the other. The header comment describes the type as holding stored fields plus read-only projections for display, and PriorityToString just above the penalties is such a projection. The settlement of the two fines is the same sort of derived fact, so it belongs here and not in each page that shows an incident.

Take Penalty at 1500 and PenaltyFromUs at 500. Today a reader in a Russian culture gets 1 500,00 and 500,00 and has to work out that 1 000,00 is still due to us. With the new members PenaltyBalance is 1000, and PenaltyBalanceToString reads "Нам: 1 000,00 (нам 1 500,00, от нас 500,00)". With the amounts swapped the balance is -1000 and the text begins "От нас: 1 000,00". The sign is turned into words because a bare minus would leave people guessing whose debt it is.

The text needs a few more cases to be useful. If both amounts are zero, "Штрафов нет" says more than a zero. If both are 500, the result is also zero, but that is a different situation, so it reads "Взаимозачёт" followed by the two amounts. If only one side has a penalty, the bracketed breakdown would merely repeat the result, so I leave it out: 1500 and 0 give "Нам: 1 500,00".

The amounts are doubles, so plain subtraction is not good enough. With 0.3 and 0.1 it yields 0.19999999999999998, which is ugly as a value and unsafe to compare with zero. I round each penalty to two decimals first and round the difference again, which gives 0.2. Rounding the inputs first also means that two tiny amounts such as 0.001 and 0.002 count as no penalties, in line with the 0,00 their columns show, and the balance is a plain zero, not a negative one. Moving the properties to decimal would be the cleaner numeric choice, but the back office API controller passes dto.Penalty and dto.PenaltyFromUs on as they are, so changing their type would reach well past this class.

I want the text and the columns to write amounts the same way. The format string already stands on both penalties, so I move it into one private constant that the attributes and the text both use. Its value stays {0:n2}, so the two existing columns keep their format. string.Format without a provider uses the current culture, which is what a display text should follow.

The JSON needs a decision. GetContext hands out a serializer context for this type, and a public getter would normally be written out with the rest. The settlement depends entirely on Penalty and PenaltyFromUs, so any receiver that reads the JSON into this class gets the same result by itself. I therefore mark both new properties with JsonIgnore, whose namespace the serializer context already relies on. A script that reads the raw JSON will not find the settlement, which is the price of keeping the payload unchanged.

I compute the result on each read and do not store it. The header comment promises that projections follow later changes to the values, and a stored balance would go stale as soon as someone set a penalty afterwards. Having no setter also means nobody can supply a balance that contradicts the two amounts. The comment lists which projections exist and what they follow, so it has to mention the settlement and its absence from the JSON.

I leave validation alone. Neither penalty has a range limit in these lines, and adding one would reject input that is accepted now. A negative Penalty of -500 with nothing on the other side simply comes out as "От нас: 500,00", which is a fair reading of it. I also do not name the paying party beyond us and the other side, because nothing beside the penalties says whether that is the client or the supplier.

Tests should fix the culture and pin down the five shapes of the text: no penalties, only to us, only from us, both with a remainder, and both equal. One more should check 0.3 against 0.1 for a balance of 0.2, and another should change PenaltyFromUs after a first read and expect the new result. A serialization test should confirm that Penalty and PenaltyFromUs are in the JSON and that the two derived properties are not.

@@ -1,9 +1,11 @@
 /*
  * A data transfer object describing an incident tied to a ride and client, with the assigned
  * manager, penalties, perpetrator and sufferer. It holds both stored fields and read-only string
- * projections for display. The projections (priority, joined type names, enum texts) are
- * recomputed from the current property values on every read, so they always follow later edits to
- * IncidentTypes or the enums. GetContext supplies the JSON serializer context used for this type.
+ * projections for display. The projections (priority, joined type names, enum texts, penalty
+ * settlement) are recomputed from the current property values on every read, so they always follow
+ * later edits to IncidentTypes, the enums or the penalties. The penalty settlement is left out of
+ * the JSON, because a receiver derives it from the two penalties. GetContext supplies the JSON
+ * serializer context used for this type.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,11 @@
 
 public class ClientIncidentDto : BaseDto, IContextSerializable
 {
+    /// <summary>
+    /// Shared by the penalty columns and the settlement text, so both write amounts alike.
+    /// </summary>
+    private const string PenaltyFormat = "{0:n2}";
+
     [Required(ErrorMessage = "Выберите инцидент")]
     [DisplayName("Инцидент")]
     public SimpleDto Incident { get; set; } = null!;
@@ -56,11 +63,21 @@
 	[DisplayName("Приоритет")]
 	public string PriorityToString => Priority.ToStringFast();
 	[DisplayName("Штраф нам")]
-	[DisplayFormat(DataFormatString = "{0:n2}")]
+	[DisplayFormat(DataFormatString = PenaltyFormat)]
 	public double Penalty { get; set; }
 	[DisplayName("Штраф от нас")]
-	[DisplayFormat(DataFormatString = "{0:n2}")]
+	[DisplayFormat(DataFormatString = PenaltyFormat)]
 	public double PenaltyFromUs { get; set; }
+	/// <summary>
+	/// What remains once the penalties are set off: above zero it is due to us, below zero from us.
+	/// </summary>
+	[DisplayName("Итог по штрафам")]
+	[DisplayFormat(DataFormatString = PenaltyFormat)]
+	[JsonIgnore]
+	public double PenaltyBalance => RoundPenalty(RoundPenalty(Penalty) - RoundPenalty(PenaltyFromUs));
+	[DisplayName("Итог по штрафам")]
+	[JsonIgnore]
+	public string PenaltyBalanceToString => DescribePenaltyBalance();
 	[DisplayName("Пострадавший")]
 	public IncidentSufferer Sufferer { get; set; }
 	[DisplayName("Пострадавший")]
@@ -78,4 +95,32 @@
     /// Static, so callers obtain the JSON context without an instance.
     /// </summary>
     public static JsonSerializerContext GetContext() => ClientIncidentContext.Default;
+
+    private static double RoundPenalty(double amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+    private static string FormatPenalty(double amount) => string.Format(PenaltyFormat, amount);
+
+    /// <summary>
+    /// Names the side that still pays and, when both penalties are set, the amounts behind the result.
+    /// </summary>
+    private string DescribePenaltyBalance()
+    {
+        var toUs = RoundPenalty(Penalty);
+        var fromUs = RoundPenalty(PenaltyFromUs);
+
+        if (toUs == 0 && fromUs == 0)
+            return "Штрафов нет";
+
+        var balance = PenaltyBalance;
+        var result = balance switch
+        {
+            > 0 => $"Нам: {FormatPenalty(balance)}",
+            < 0 => $"От нас: {FormatPenalty(-balance)}",
+            _ => "Взаимозачёт"
+        };
+
+        return toUs == 0 || fromUs == 0
+            ? result
+            : $"{result} (нам {FormatPenalty(toUs)}, от нас {FormatPenalty(fromUs)})";
+    }
 }
